The payment grid can show or hide the "Days" and "AdjustedDays" columns based on each disbursement's report category. However, there is no way to caption those columns from that category, as is already done for Miles, Parking, Meals and the rest. Those two headers should show the category text from the fee data, with fixed labels when extra columns are shown.

The visibility flags for the day columns, such as DaysVisible and AdjustedDaysVisible, already look up a disbursement by VariableName and read its ReportCategory, but only to test it with IsEmpty(). The category text itself is never offered as a header. The money columns (Miles, Perday0/15/30, MilesAmount, ServiceAmount, Parking, Meals, Lodging) each have a caption property that returns the matching ReportCategory. So a grid bound to this view model can name those columns from the fee setup but has nothing to bind for the day columns. The entry that decides whether "Days" is shown is probably the same entry whose category should label it.

I want two new caption properties, DaysText and AdjustedDaysText, that follow the caption contract already used here. With ShowExtraPaymentColumns on, they return a fixed label before any null check. Otherwise they return "" when there is no fee, no list or no matching entry, and the first matching entry's ReportCategory as stored. That includes an empty or null category, just as MilesText does. I put the lookup in one private helper, GetDisbursementCaption, which takes the key and the extra-columns label. That way the two new properties do not copy the double FirstOrDefault pattern again. The helper searches once and keeps the found entry, but the results match the existing captions case for case. I deliberately do not rewrite the nine existing captions onto the helper. That refactor is not what this task is about, and leaving them alone keeps their behaviour untouched.

For the fixed labels, "Days" matches its key, as Parking and Meals do. For the adjusted column I use "Adjusted Days", which reads better as a header, much as MilesAmount uses "Mileage". AdjustedDaysVisible hides the column for an IsUCF batch, but captions stay independent of the visibility flags, as the Perday15Text comment already states. So AdjustedDaysText does not consult SelectedPaymentBatch; a hidden column just does not show its header.

Some examples. With a fee whose disbursements hold { VariableName "Days", ReportCategory "Jury Days" } and extra columns off, DaysVisible is true today, and after this DaysText returns "Jury Days". AdjustedDaysText returns "" because no "AdjustedDays" entry exists. With ShowExtraPaymentColumns on and no fee loaded, DaysText returns "Days" and AdjustedDaysText returns "Adjusted Days", even though both visibility flags return false there because their null guard runs first. That mirrors the existing caption and flag ordering exactly.

Nothing existing changes: every current property keeps its name and result, and callers such as CloseOutViewModel and PaymentsView only touch other members. The XAML probably still needs its day-column headers bound to the new properties, and that has to be checked separately. Tests should pin down the extra-columns label with and without a fee, "" for a missing entry and for a null list, and first-match selection with duplicate "Days" entries. They should also check that an entry with an empty category yields that empty value rather than the fixed label.

@@ -398,6 +398,24 @@
         }
 
         /// <summary>
+        /// Caption for the "Days" column, built like the other captions: the fixed label with extra
+        /// columns on, otherwise the first matching ReportCategory, or "" when nothing matches.
+        /// </summary>
+        public string DaysText
+        {
+            get { return GetDisbursementCaption("Days", "Days"); }
+        }
+
+        /// <summary>
+        /// Caption for the "AdjustedDays" column. It ignores the UCF rule of AdjustedDaysVisible,
+        /// since captions are independent of the visibility flags.
+        /// </summary>
+        public string AdjustedDaysText
+        {
+            get { return GetDisbursementCaption("AdjustedDays", "Adjusted Days"); }
+        }
+
+        /// <summary>
         /// Header caption for the "Miles" column. With extra columns on it returns the fixed label,
         /// even when no fee is loaded. Otherwise it returns the matching disbursement's
         /// ReportCategory, or "" when there is no fee, no list or no matching entry.
@@ -602,6 +620,25 @@
 
         }
 
+        /// <summary>
+        /// Shared caption lookup: the fixed label with extra columns on, "" when the fee, the list
+        /// or the entry is absent, otherwise the first matching entry's ReportCategory as stored.
+        /// </summary>
+        private string GetDisbursementCaption(string variableName, string extraColumnsLabel)
+        {
+            if (ShowExtraPaymentColumns)
+                return extraColumnsLabel;
+
+            if (FeeCalculation.PaymentFee == null || FeeCalculation.PaymentFee.FeeDisbursements == null)
+                return "";
+
+            var disbursement = FeeCalculation.PaymentFee.FeeDisbursements.FirstOrDefault(t => t.VariableName == variableName);
+            if (disbursement == null)
+                return "";
+
+            return disbursement.ReportCategory;
+        }
+
 
     }
 }
